While something is being dragged, the preview under the mouse looks the same wherever it is. It does not show whether the element below accepts the drop, or whether the drop would copy, move or link the data, so users only find out after letting go. The preview should make this clear during the drag: a coloured frame and a corner symbol for copy, move, link or refused, plus a fainter copy of the view when the drop is refused. Preview size and existing calls must stay as they are.

GiveFeedback is the only place where this class hears from WPF while a drag is running, and it does a single thing with the call: it runs UpdateWindowPosition. The event arguments carry an Effects value, which is the answer of whatever lies under the mouse, and the handler ignores it. So the information the user needs arrives again and again during every drag and is dropped each time.

The preview itself has no way to express that answer either. CreateDragDropWindow gives the window an opacity of 0.5 and sets its content to one rectangle filled with a VisualBrush of the view. Nothing changes that look afterwards. Over a valid target, over an empty desktop and over an element that refuses the data, the user sees the identical half-transparent copy.

The natural place to solve this is the feedback handler, because it already runs at the right moments and already holds the right value. I could instead ask each drop target to draw its own hint, but that would spread the work over every target and still leave the preview silent above windows that are not targets at all. A drag has one source and one preview, so one change here covers every target.

The frame and the badge need to be readable, and today's window opacity works against that. It applies to everything inside the window, so a symbol placed there would be just as faint as the copy. I therefore take the 0.5 off the window and put it on the rectangle. The copy of the view looks as it does now, while the markers on top of it are drawn at full strength.

The window sizes itself to its content, so whatever I add could make it grow, and it could change size in the middle of a drag when a marker appears. The positioning probably depends on the window size, so that would also shift the preview against the mouse. I avoid this by placing the copy, the frame and the badge in a Grid whose width and height are fixed to the view's actual size. The markers lie over the copy and never push it outwards.

The price of that choice shows with very small views. For a view of 12 by 12 units the badge, with its minimum width of 20, does not fit and is cut off. I accept this, because the coloured frame and the fainter copy still tell accepted from refused. Letting the window grow only for small views would bring the jumping back for exactly the elements where it is most noticeable.

Effects is a flags value, so comparing it for equality is not enough. A target may report Copy and Move together, and Scroll can be set on top of either. I reduce the value to one main effect by testing Copy first, then Move, then Link, and treating everything else as None. Scroll on its own only says that the target is scrolling, so it ends up as a refusal, which matches what releasing the button would achieve there.

Putting Copy ahead of Move is a decision, not something the flags dictate. As far as I know, WPF's own default handling adds Copy to Move while the control key is held, and in that situation the user is asking for a copy. Showing the move arrow then would contradict the key being pressed. A target that sets exactly one flag is not affected by the order at all.

Take a view of 200 by 40 units dragged onto an element that answers Copy. Today the handler only repositions the window, and the user sees the 200 by 40 rectangle at 0.5 opacity. With the change the rectangle keeps its 0.5, a sea green frame two units thick appears around it, and a plus sign sits in the top right corner. If the same target answers Copy and Move together, the picture is the same, since Copy is tested first.

When the mouse then moves on to a spot that answers None, today's preview again shows no difference. With the change the rectangle drops to 0.2, the frame and the badge turn to firebrick red, and the symbol becomes a multiplication cross. Going back over the accepting element restores 0.5 and the green plus sign, because the opacity is set on every change and not only when a refusal begins.

The feedback event is raised repeatedly even when nothing has changed, so I remember the effect that is currently shown and return early if the new one is equal. That value starts as null, not None. Otherwise a first answer of None would look as if it were already displayed, and the refused look would never appear. Until the first feedback arrives the markers stay collapsed and the preview looks as it does now, which avoids a red flash at the start of each drag.

GiveFeedback is public, so it can be called when no drag is running. At the moment the window field may be null between drags, and the new method checks that field before it touches the frame or the badge. When the window is closed I also clear the references to its parts and the remembered effect. A second drag on the same instance then starts with a neutral preview and does not carry over the last answer of the previous one.

Callers have nothing to adapt. DragDropHelper creates a DropInfo from a view and its data and calls StartDragAndDispose with the allowed effects, and those signatures do not move, so every drag started that way gets the new preview. What does still have to be checked is how the drop targets in the program answer. A target that leaves Effects alone gets whatever WPF reports by default, and the preview repeats that faithfully, even if the target later ignores the drop.

Tests should pin down the reduction of flags first: Copy with Move gives Copy, Move with Scroll gives Move, and both Scroll alone and None give None. Beyond that, a test on a UI thread should confirm that a first answer of None changes the look, that switching from None to Move brings the copy back to 0.5, and that the window keeps the view's size through both. The colours and symbols are best judged by eye during a real drag.

@@ -1,8 +1,9 @@
 /*
  * Carries a dragged view and its data through WPF drag-and-drop: the DropInfo itself is the
- * DataObject payload, keyed by DropInfoHelper's format string. While dragging, a half-transparent
- * topmost window shows a VisualBrush copy of the view. GiveFeedback keeps it under the mouse, and
- * it is closed in a finally block. MouseDown and MouseMove can be attached as handlers on elements
+ * DataObject payload, keyed by DropInfoHelper's format string. While dragging, a topmost window
+ * shows a half-transparent VisualBrush copy of the view, with a frame and a badge for the effect a
+ * drop would have. GiveFeedback updates both and keeps the window under the mouse, and the window
+ * is closed in a finally block. MouseDown and MouseMove can be attached as handlers on elements
  * whose DataContext is T; they hand off to DragDropHelper, which builds a separate DropInfo for
  * the actual drag.
  */
@@ -29,6 +30,21 @@
         /// </summary>
         Window dragDropWindow = null;
 
+        const double AcceptedOpacity = 0.5;
+        const double RefusedOpacity = 0.2;
+
+        // The parts of the preview that show what a drop at the current position would do. They
+        // exist only as long as dragDropWindow.
+        System.Windows.Shapes.Rectangle viewCopy = null;
+        Border effectFrame = null;
+        Border effectBadge = null;
+        TextBlock effectSymbol = null;
+
+        /// <summary>
+        /// The effect the preview currently shows, null until the first feedback of a drag.
+        /// </summary>
+        DragDropEffects? shownEffect = null;
+
         public DropInfo(FrameworkElement aView, T aData)
         {
             View = aView;
@@ -60,7 +76,6 @@
             dragDropWindow.SizeToContent = SizeToContent.WidthAndHeight;
             dragDropWindow.Topmost = true;
             dragDropWindow.ShowInTaskbar = false;
-            dragDropWindow.Opacity = 0.5;
             dragDropWindow.SourceInitialized += (s, e) =>
             {
                 ElvoTra.Base.WindowHelper.MakeWindowTransparentForMouseAndDragOver(dragDropWindow);
@@ -75,7 +90,18 @@
             copyWindowRectangle.Height = View.ActualHeight;
 
             copyWindowRectangle.Fill = new VisualBrush(View);
-            dragDropWindow.Content = copyWindowRectangle;
+            // Only the copy is half-transparent, so the frame and the badge stay readable.
+            copyWindowRectangle.Opacity = AcceptedOpacity;
+            viewCopy = copyWindowRectangle;
+
+            // Fixed to the view's size: the markers lie on top of the copy and are cut off on very
+            // small views, so the window never changes its size during the drag.
+            Grid previewContent = new Grid();
+            previewContent.Width = View.ActualWidth;
+            previewContent.Height = View.ActualHeight;
+            previewContent.Children.Add(copyWindowRectangle);
+            AddEffectMarkers(previewContent);
+            dragDropWindow.Content = previewContent;
             
             // The window is shown far off-screen first and only then moved to the mouse, so it
             // doesn't appear at a default position.
@@ -90,11 +116,83 @@
 
         /// <summary>
         /// WPF raises GiveFeedback on the source repeatedly during a drag, which is what makes the
-        /// preview follow the mouse.
+        /// preview follow the mouse and show the answer of the element below it.
         /// </summary>
         public void GiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
+            ShowEffect(GetMainEffect(e.Effects));
             UpdateWindowPosition();
+        }
+
+        void AddEffectMarkers(Grid aPreviewContent)
+        {
+            // Both markers stay collapsed until the first feedback tells what to show.
+            effectFrame = new Border();
+            effectFrame.BorderThickness = new Thickness(2);
+            effectFrame.Visibility = Visibility.Collapsed;
+
+            effectSymbol = new TextBlock();
+            effectSymbol.FontSize = 14;
+            effectSymbol.FontWeight = FontWeights.Bold;
+            effectSymbol.Foreground = System.Windows.Media.Brushes.White;
+            effectSymbol.HorizontalAlignment = HorizontalAlignment.Center;
+
+            effectBadge = new Border();
+            effectBadge.MinWidth = 20;
+            effectBadge.HorizontalAlignment = HorizontalAlignment.Right;
+            effectBadge.VerticalAlignment = VerticalAlignment.Top;
+            effectBadge.Child = effectSymbol;
+            effectBadge.Visibility = Visibility.Collapsed;
+
+            aPreviewContent.Children.Add(effectFrame);
+            aPreviewContent.Children.Add(effectBadge);
+        }
+
+        /// <summary>
+        /// A target may report several effects at once. Copy wins over Move, and Scroll alone
+        /// counts as None.
+        /// </summary>
+        static DragDropEffects GetMainEffect(DragDropEffects aEffects)
+        {
+            if ((aEffects & DragDropEffects.Copy) != 0)
+                return DragDropEffects.Copy;
+            if ((aEffects & DragDropEffects.Move) != 0)
+                return DragDropEffects.Move;
+            if ((aEffects & DragDropEffects.Link) != 0)
+                return DragDropEffects.Link;
+            return DragDropEffects.None;
+        }
+
+        void ShowEffect(DragDropEffects aMainEffect)
+        {
+            if (dragDropWindow == null || shownEffect == aMainEffect)
+                return;
+            shownEffect = aMainEffect;
+
+            System.Windows.Media.Brush brush = System.Windows.Media.Brushes.Firebrick;
+            string symbol = "\u00D7"; // multiplication cross
+            switch (aMainEffect)
+            {
+                case DragDropEffects.Copy:
+                    brush = System.Windows.Media.Brushes.SeaGreen;
+                    symbol = "+";
+                    break;
+                case DragDropEffects.Move:
+                    brush = System.Windows.Media.Brushes.SteelBlue;
+                    symbol = "\u2192"; // arrow to the right
+                    break;
+                case DragDropEffects.Link:
+                    brush = System.Windows.Media.Brushes.DarkOrange;
+                    symbol = "\u2197"; // arrow to the upper right
+                    break;
+            }
+
+            viewCopy.Opacity = aMainEffect == DragDropEffects.None ? RefusedOpacity : AcceptedOpacity;
+            effectFrame.BorderBrush = brush;
+            effectFrame.Visibility = Visibility.Visible;
+            effectBadge.Background = brush;
+            effectBadge.Visibility = Visibility.Visible;
+            effectSymbol.Text = symbol;
         }
 
         public void StartDragAndDispose(DragDropEffects aDropEffects)
@@ -125,6 +223,11 @@
                 {
                     dragDropWindow.Close();
                     dragDropWindow = null;
+                    viewCopy = null;
+                    effectFrame = null;
+                    effectBadge = null;
+                    effectSymbol = null;
+                    shownEffect = null;
                 }
             }
         }
